Changing MaxOrder on the FIR editor after an order has been picked leaves the order box empty, even when the picked order is still on offer. An editor whose MaxOrder is below 256 also opens with no order chosen. The user's order should survive the change, or drop to the largest one still allowed, so that the filter is not designed at an order nobody picked.

SetOrders rebuilds the list in comBand from scratch: it clears the items and adds new ones, doubling from 32 up to MaxOrder. Clearing the items also drops the selection, because the selected ComboBoxItem is no longer in the list, and nothing afterwards chooses one again. OnMaxOrderValueChanged calls SetOrders on every change of MaxOrder, so any change after the user has picked an order wipes that pick. The first load has a related gap. It builds the list and then asks for "256" by name, but when MaxOrder is below 256 there is no such item, so the box most likely stays blank.

An empty box matters because a form in the program calls Design on the editor to get its coefficients. With no order selected, Design probably has to fall back on some default, and the user would get a filter of another length with no word about it. Take the default MaxOrder of 2048 with 512 chosen, then raise MaxOrder to 4096. Today the list grows by one item and the selection is gone, although 512 is still there. With the new behaviour 512 stays chosen. With 1024 chosen and MaxOrder lowered to 1000, the list ends at 512. Today nothing is selected, and afterwards 512 is.

I want SetOrders itself to read the chosen order from the selected item's tag before clearing, and to choose again once the list is rebuilt. Doing it there rather than in the property callback keeps the rule next to the code that destroys the selection, so every rebuild is covered. Remembering SelectedIndex would be shorter, since the list always starts at 32, but an index past the end of a shortened list has no sensible meaning, whereas an order can be compared with what is left. Falling to the largest order not above the old one respects the new limit and stays closest to what the user asked for.

The first load can use the same rule with 256. An editor with MaxOrder at 128 then opens on 128, while one at 256 or more opens on 256 as it is meant to. The summary on the load handler says 256 is chosen, so it has to mention the smaller case too. If nothing was selected before a rebuild, the old order counts as 0, no item qualifies and the box stays empty, so setting MaxOrder before the editor is loaded does not invent a choice. A MaxOrder below 32 gives an empty list and still no selection, and raising it again later does not bring the earlier order back. I accept that, as such a limit offers no filter at all.

A test should pin down four cases: raising MaxOrder keeps the order, lowering it to a value still at or above the order keeps it, lowering it below the order picks the largest one left, and loading with MaxOrder at 128 selects 128. It is also worth checking that lowering and then raising the limit leaves the reduced order in place, since the editor does not remember the earlier pick.

@@ -110,7 +110,10 @@
             this.Loaded += NewFirControl_Loaded;
         }
 
-        /// <summary>The first time: the windows (comWN), the orders (comBand, 256 chosen) and the low pass.</summary>
+        /// <summary>
+        /// The first time: the windows (comWN), the orders (comBand, 256 chosen, or the largest
+        /// when MaxOrder is below that) and the low pass.
+        /// </summary>
         private void NewFirControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (selectedBand != null)
@@ -118,7 +121,7 @@
             comWN.ItemsSource = new[] { "Rectangular", "Hann", "Hamming", "Blackman" };
             comWN.SelectedIndex = 2;
             SetOrders();
-            SetComboBox("256");
+            SelectOrder(256);
             SelectBand(btn1);
         }
 
@@ -231,12 +234,31 @@
             ((NewFirControl)dpobj).SetOrders();
         }
 
-        /// <summary>The orders a filter may have (comBand), doubling from 32 up to MaxOrder; each item's tag is its order.</summary>
+        /// <summary>
+        /// The orders a filter may have (comBand), doubling from 32 up to MaxOrder; each item's tag
+        /// is its order. The order chosen before stays chosen, or gives way to the largest one left.
+        /// </summary>
         private void SetOrders()
         {
+            // Clearing the items drops the selection, so the order is read first.
+            int chosen = Convert.ToInt32((comBand.SelectedItem as ComboBoxItem)?.Tag ?? "0");
             comBand.Items.Clear();
             for (int order = 32; order <= MaxOrder; order *= 2)
                 comBand.Items.Add(new ComboBoxItem { Content = order.ToString(), Tag = order.ToString() });
+            SelectOrder(chosen);
+        }
+
+        /// <summary>Chooses the largest order in comBand that is not above the one given; none when all are above it.</summary>
+        private void SelectOrder(int order)
+        {
+            int index = -1;
+            // The items go up in order, so the last one that fits is the largest.
+            for (int i = 0; i < comBand.Items.Count; i++)
+            {
+                if (Convert.ToInt32(((ComboBoxItem)comBand.Items[i]).Tag) <= order)
+                    index = i;
+            }
+            comBand.SelectedIndex = index;
         }
 
         /// <summary>Makes button the type of filter chosen: btn1 low pass, btn2 high pass, btn3 band pass, btn4 band stop.</summary>
